The phone test base keeps its whole phone environment in process-wide PHONE_ variables, yet nothing stops two test classes from using them at the same time. With xUnit's default parallel run, one class can overwrite another's PHONE_DATA or clear its PHONE_PAIRED in the middle of a connect. Teardown also clears only five fixed names, wipes any values the process started with, and stops cleaning up as soon as the disconnect wait fails.

Phone tests should take turns. Each test should start with no PHONE_ variables except its own. Afterwards the environment should be exactly as it was, even when teardown fails.

The base class builds the app's model objects on a new temporary folder. The constructor body publishes that folder by calling Environment.SetEnvironmentVariable("PHONE_DATA", phoneData) before it builds the AndroidDataRepository from Application.Context. StartBoard later publishes the stand-in's port through PHONE_PAIRED. Dispose waits for Disconnected if the board is connected, stops the stand-in, sets five named PHONE_ variables to null and deletes the folder. Environment variables belong to the process, not to the test, and the class assumes it is the only test touching them.

That assumption probably does not hold. By default xUnit gives each test class its own collection and runs the collections side by side, unless the assembly turns that off; I still have to check that. Board tests and the logs-and-online tests both derive from this base, and both call Connect or StartBoard. Say one class's test sets PHONE_DATA to its folder /tmp/phoneA while another's sets it to /tmp/phoneB. Whichever writes last wins, and the other test's repository may end up on the wrong folder. Worse, the first test to finish clears PHONE_PAIRED while the second is still waiting five seconds for StatusReceived. That turns into a flaky failure that depends on timing.

I cannot fix this by marking the classes with a shared collection. The derived classes are not mine to change here, and the collection attribute on a base class is probably not picked up for its subclasses. So the gate has to live in the base itself. A static SemaphoreSlim with one slot, taken at the top of the constructor and given back at the end of Dispose, makes phone tests run one at a time. The rest of the suite stays parallel. Because the slot is taken before PHONE_DATA is set, no other phone test can be holding the variables while this one builds its objects.

Taking the slot raises a new hazard: it must be given back on every path. There are two ways to lose it. The first is that the constructor throws after taking it. Application.Context, GetSharedPreferences and BluetoothAdapter.DefaultAdapter all run there, and xUnit does not call Dispose on an object whose constructor failed. So the constructor body goes inside a try whose catch gives everything back and rethrows. The second is a subclass that overrides the virtual Dispose without calling the base. The callers probably do call base, but a forgotten call would otherwise hang every later phone test for good. For that case the constructor waits at most one minute. If the wait fails, it deletes its own folder, which the field initializer has already created, and throws a TimeoutException that says an earlier phone test still holds the PHONE_ variables. The Wait helpers cap every event at five seconds, so a minute is far more than any one test should need.

Next are the variables themselves. Today Dispose clears a fixed list: PHONE_DATA, PHONE_PAIRED, PHONE_BLUETOOTH, PHONE_NETWORK and PHONE_LOCATION. A test that sets any other PHONE_ name leaks it into every later test. A value the process was started with is also destroyed by the first test's Dispose. Take a runner started with PHONE_NETWORK=off as an example. Today the first test sees off, its Dispose sets the variable to null, and every later test sees nothing, so results depend on test order. I want the constructor to snapshot every PHONE_ variable it finds into a dictionary and then clear them, so that each test starts with PHONE_DATA only. Teardown then clears whatever PHONE_ names exist at that point and writes the snapshot back. With the same runner, every test now runs without PHONE_NETWORK, and after the last one PHONE_NETWORK is off again.

To find the names I read Environment.GetEnvironmentVariables. I cast its keys to strings and keep those that start with "PHONE_", using an ordinal comparison, since variable names are case-sensitive on the device side. The file already imports System.Linq, so Cast, Where, ToArray and ToDictionary need nothing new. Only Dictionary needs System.Collections.Generic. A prefix match is simpler and safer than extending the hard-coded list, which would go stale again the next time a test gains a switch.

Restoring, deleting the folder and releasing the slot are shared by the constructor's catch and by Dispose, so they belong in one private method. Inside it, the release sits in a finally. That way, if Directory.Delete throws because something still holds a file open, the next test still gets its turn. The variables are restored before the delete, so a failed delete cannot leave PHONE_ values behind either.

Dispose itself needs the same care. Today, if the Disconnected wait fails its Assert, the exception skips standIn.Stop, the variable clearing and the folder delete. I nest two try blocks. The disconnect wait runs in the inner one, stopping the stand-in goes in its finally, and the outer finally calls the shared cleanup. The order stays what the existing comment asks for: the board is disconnected before its stand-in is stopped. The assert failure still reaches xUnit as it does today. If Stop throws while that failure is in flight, Stop's exception replaces it. I accept that, because either way the test fails and the environment is clean.

I considered collecting the teardown failures into an AggregateException. It would change the exception type a failing Dispose reports today, and it would add bookkeeping without making the cleanup any more complete. The nested finally blocks already guarantee what matters, which is that every step runs and the slot is released.

The constructor body keeps its statements and their order. Only the indentation changes, because the body now sits inside the try. The clearing loop comes first, then PHONE_DATA is set, then the repository, configuration, connector, user manager, board and inquirer are wired as before. Field initializers such as NewServer and the temporary folder still run before the gate. None of them writes PHONE_ variables, and the folder is unique per test, so that is harmless.

Nothing that derived classes use changes shape. The protected fields, StartBoard, Connect, SignIn, NewServer and both Wait helpers keep their names and signatures. The new gate, the snapshot, the name lookup and the cleanup method are all private. A derived class that calls Connect or sets PHONE_LOCATION itself behaves the same inside its test, except that no other phone test runs alongside it. The file's header comment describes Dispose as clearing the variables the tests set, so I rewrite it to describe the turn-taking, the save and restore, and the cleanup that carries on after a failure.

Blocking a thread on the semaphore should probably be fine under xUnit's concurrency limit. The test holding the slot does not need the blocked thread: its events arrive on the board's and stand-in's own threads. A follow-up test should pin the behaviour down. It should start with an unrelated PHONE_ variable set, check that it is absent inside a test and present again after Dispose. It should also check that a PHONE_ name outside the old list set by one test is gone in the next.

@@ -1,11 +1,15 @@
 /*
  * Builds the app's model objects for each test over a new temporary phone folder, links them as
- * the app does, and takes them down afterwards. StartBoard or Connect launch a BoardStandIn and
- * publish its port through PHONE_PAIRED. Dispose disconnects, stops the board, clears every PHONE_
- * variable the tests set and deletes the folder. The two Wait helpers turn event callbacks into
+ * the app does, and takes them down afterwards. The PHONE_ variables belong to the whole process,
+ * so phone tests take turns: the constructor waits for the previous test to finish, saves and
+ * clears every PHONE_ variable, and sets PHONE_DATA. StartBoard or Connect launch a BoardStandIn
+ * and publish its port through PHONE_PAIRED. Dispose disconnects, stops the board, puts the saved
+ * PHONE_ variables back, deletes the folder and lets the next test go ahead, carrying on with
+ * each step even when an earlier one fails. The two Wait helpers turn event callbacks into
  * blocking calls with a five-second limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +28,11 @@
 	/// </summary>
 	public abstract class PhoneTestBase : IDisposable
 	{
+		// Environment variables belong to the whole process and xUnit runs test classes side by
+		// side, so phone tests take turns holding the PHONE_ variables.
+		static readonly SemaphoreSlim phoneGate = new SemaphoreSlim(1, 1);
+		// The PHONE_ variables as they were before this test, put back when it ends.
+		readonly Dictionary<string, string> savedVariables;
 		protected readonly string phoneData = Directory.CreateTempSubdirectory("phone").FullName;
 		protected readonly AndroidDataRepository dataRepository;
 		protected readonly BoardBluetoothConnector connector;
@@ -41,56 +50,126 @@
 
 		protected PhoneTestBase()
 		{
-			Environment.SetEnvironmentVariable("PHONE_DATA", phoneData);
-			dataRepository = new AndroidDataRepository
-			{
-				AssetManager = Application.Context.Assets,
-				SharedPreferences = Application.Context.GetSharedPreferences("LanraRio", FileCreationMode.Private),
-				RootFolderPath = Application.Context.FilesDir.AbsolutePath
+			// If an earlier test never gives the PHONE_ variables back, this one fails instead of
+			// waiting for good.
+			if (!phoneGate.Wait(TimeSpan.FromMinutes(1)))
+			{
+				Directory.Delete(phoneData, true);
+				throw new TimeoutException("An earlier phone test still holds the PHONE_ variables.");
+			}
+			savedVariables = PhoneVariableNames().ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+			try
+			{
+				// Each test starts with no PHONE_ variables but its own, whatever the process was
+				// started with.
+				foreach (var name in savedVariables.Keys)
+				{
+					Environment.SetEnvironmentVariable(name, null);
+				}
+				Environment.SetEnvironmentVariable("PHONE_DATA", phoneData);
+				dataRepository = new AndroidDataRepository
+				{
+					AssetManager = Application.Context.Assets,
+					SharedPreferences = Application.Context.GetSharedPreferences("LanraRio", FileCreationMode.Private),
+					RootFolderPath = Application.Context.FilesDir.AbsolutePath
+				};
+				configuration = new Configuration { DataRepository = dataRepository };
+				BoardProgram.DataRepository = dataRepository;
+				connector = new BoardBluetoothConnector { DeviceName = "LanraRio", DefaultTimeout = 3000, BluetoothAdapter = BluetoothAdapter.DefaultAdapter };
+				userManager = new UserManager
+				{
+					DataRepository = dataRepository,
+					Server = server
+				};
+				board.Connector = connector;
+				board.UserManager = userManager;
+				board.ErrorOccurred += name => errors += name + " ";
+				values.DataRepository = dataRepository;
+				values.Configuration = configuration;
+				inquirer.Board = board;
+				inquirer.Values = values;
+				inquirer.Configuration = configuration;
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the turn is given
+				// back here.
+				LeavePhone();
+				throw;
+			}
+		}
+
+		protected static Server NewServer()
+		{
+			return new Server
+			{
+				InternetConnection = new AndroidInternetConnection
+				{
+					ConnectivityManager = (Android.Net.ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService)
+				}
 			};
-			configuration = new Configuration { DataRepository = dataRepository };
-			BoardProgram.DataRepository = dataRepository;
-			connector = new BoardBluetoothConnector { DeviceName = "LanraRio", DefaultTimeout = 3000, BluetoothAdapter = BluetoothAdapter.DefaultAdapter };
-			userManager = new UserManager
-			{
-				DataRepository = dataRepository,
-				Server = server
-			};
-			board.Connector = connector;
-			board.UserManager = userManager;
-			board.ErrorOccurred += name => errors += name + " ";
-			values.DataRepository = dataRepository;
-			values.Configuration = configuration;
-			inquirer.Board = board;
-			inquirer.Values = values;
-			inquirer.Configuration = configuration;
-		}
-
-		protected static Server NewServer()
-		{
-			return new Server
-			{
-				InternetConnection = new AndroidInternetConnection
-				{
-					ConnectivityManager = (Android.Net.ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService)
-				}
-			};
+		}
+
+		/// <summary>
+		/// Names of the PHONE_ variables the process has set right now.
+		/// </summary>
+		static string[] PhoneVariableNames()
+		{
+			return Environment.GetEnvironmentVariables().Keys.Cast<string>()
+				.Where(name => name.StartsWith("PHONE_", StringComparison.Ordinal))
+				.ToArray();
 		}
 
 		public virtual void Dispose()
 		{
-			if (board.IsConnected)
-			{
-				// Waiting for Disconnected makes sure the board is disconnected before its
-				// BoardStandIn is stopped.
-				Wait(h => board.Disconnected += h, board.Disconnect);
-			}
-			standIn?.Stop();
-			foreach (var name in new[] { "PHONE_DATA", "PHONE_PAIRED", "PHONE_BLUETOOTH", "PHONE_NETWORK", "PHONE_LOCATION" })
-			{
-				Environment.SetEnvironmentVariable(name, null);
-			}
-			Directory.Delete(phoneData, true);
+			try
+			{
+				try
+				{
+					if (board.IsConnected)
+					{
+						// Waiting for Disconnected makes sure the board is disconnected before its
+						// BoardStandIn is stopped.
+						Wait(h => board.Disconnected += h, board.Disconnect);
+					}
+				}
+				finally
+				{
+					standIn?.Stop();
+				}
+			}
+			finally
+			{
+				// Even when the board does not disconnect, the PHONE_ variables are put back and
+				// the next test gets its turn.
+				LeavePhone();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the PHONE_ variables saved before the test, deletes the phone folder and lets
+		/// the next test go ahead.
+		/// </summary>
+		void LeavePhone()
+		{
+			try
+			{
+				// Variables the test set, under any PHONE_ name, are cleared before the saved ones
+				// return.
+				foreach (var name in PhoneVariableNames())
+				{
+					Environment.SetEnvironmentVariable(name, null);
+				}
+				foreach (var saved in savedVariables)
+				{
+					Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+				}
+				Directory.Delete(phoneData, true);
+			}
+			finally
+			{
+				phoneGate.Release();
+			}
 		}
 
 		protected void StartBoard(params string[] args)
